The frame-rate control in the main loop does not do what its settings promise. The debug "fast" and "slow" keys and the unlimited-FPS config flag each set a target rate, but a later unconditional branch always resets the rate to either the normal or the scene-specific value. None of those overrides ever reaches the engine. The rate is also forced back to the normal value at the start of every update, so it flips back and forth within each frame. I want one clear order of precedence for the frame rate, settled once per frame, so the debug and unlimited settings actually take effect.

Today `OnUpdate` touches the frame rate in two places. At the top of the `try` block it calls `fm.SetTargetFps(20)` under a `//FPS    20` comment. Then, after `fm.Execute()` and the jingle handling, comes a chain of independent `if` blocks. `Config.FPS_UNLIMITED` sets 120. `Config.DEBUG_FAST` with `canvas.CheckKeyState(16)` sets 400. `Config.DEBUG_SLOW` with `canvas.CheckKeyState(1024)` sets 5. Finally an `if (SubForm.fps30Now_)` / `else` pair sets 25 or 20. Only after all of that does it write `UnityEngine.QualitySettings.vSyncCount = 0` and copy `fm.GetTargetFps()` into `UnityEngine.Application.targetFrameRate`.

The last `if`/`else` has no condition that lets earlier values survive. Whatever the three blocks above it set is overwritten before anyone reads it. Take `Config.DEBUG_FAST` true, key 16 held and `fps30Now_` false. The manager passes through 400 and ends at 20, and the engine receives 20. With `Config.FPS_UNLIMITED` true and `fps30Now_` true, it passes through 120 and ends at 25. The debug keys and the unlimited flag are dead code in effect. Anyone who turns them on while tuning or testing gets no reaction.

The cause is that "what rate should this frame run at" is spread over a sequence of side-effecting setter calls, and the last unconditional one wins. The fix is to turn that into one decision with explicit precedence, made once, and then applied once. I want the precedence to follow the order the current blocks are written in, because that is the clearest statement of intent the code gives. The original order was unlimited, then debug-fast, then debug-slow, each meant to override the previous. Slow was checked after fast, so holding both keys was meant to end on slow. Debug keys are momentary and deliberate, so they should beat the config flag. The config flag means "do not cap", so it should beat the scene-specific 25. The normal 20 is the fallback. That gives: debug slow key, debug fast key, unlimited, the `fps30Now_` scene rate, then normal.

I will express this as a small static resolver that takes the `Canvas` and returns an `int` with early returns in that order. A second static helper takes the `FormManager` and a rate. It calls `SetTargetFps`, sets `vSyncCount` to 0 and pushes `fm.GetTargetFps()` into `Application.targetFrameRate`, which is the same three statements the loop runs today. The end of the `try` block collapses to a single call that applies the resolved rate. I considered simply moving the `fps30Now_` block to the top of the chain so the later blocks override it. That would fix the symptom with the smallest change. But it keeps the "series of setters, last wins" shape that caused the bug, and a future addition could easily break it again. A resolver with returns makes the precedence readable and testable on its own.

The magic numbers 20, 25, 120, 400, 5 and the key masks 16 and 1024 are currently scattered inline. I will gather them into private constants on `Main` next to the other static fields. Then the resolver reads as a precedence list, not a list of literals. `Config` already has a member called `FPS_UNLIMITED`. To avoid two identically named things in the same expressions, the new constants use a `FPS_RATE_` prefix, and the key masks use a `KEY_DEBUG_` prefix. They are private, so nothing outside the class depends on their names.

The reset to 20 at the top of the `try` is the second half of the problem. Because of it, the manager's target rate is 20 during `fm.Execute()` on every frame. It only becomes 25 (or anything else) for the few statements between the end of `Execute` and the end of `OnUpdate`. Any form that reads `GetTargetFps()` while executing, probably for timing, always sees 20, even while the engine is running the previous frame at 25. Once the rate is decided in one place at the end of the frame, that early reset has no reason to exist. Removing it means forms see the rate that is actually in effect.

Removing that reset creates one gap. On the very first `OnUpdate`, nothing would yet have set a target rate before `Execute` runs. Today that first frame sees 20. To keep that, `OnCreate` applies the normal rate through the same helper right after the canvas is made current and before the boot form is installed. This also means the engine is capped from the first frame and does not run at its platform default until the first update finishes. `OnCreate` already has `fm` in scope at that point, so the call needs nothing new.

I am deliberately leaving the second `GameDefines.GAME_ID = MyConfig.PID;` alone, as well as the Admob and purchase-related lines in the `try` and in the exception handler. They have nothing to do with frame pacing. The jingle countdown `jingleWait_` is counted in frames, so it becomes shorter in wall time when the rate is raised. That is true today as well whenever `fps30Now_` is on, and it is not part of this task.

For edge cases, the resolver reads `SubForm.fps30Now_` and the key state at the moment it is called. That is the same point in the frame where the old chain read them, after `Execute`, so flags set by forms during the frame still take effect on the same frame. If `Execute` throws, neither the old code nor the new code reaches the rate-setting statements after it. The engine keeps the last applied rate in both cases, so the exception paths are unaffected. Holding both debug keys now ends on 5, as the old order intended. With none of the debug or unlimited flags on, the result is exactly the old 25-or-20 split, so shipped builds behave the same.

Two concrete inputs show the difference. With only `fps30Now_` true: the old lines set 20 at the top, 25 at the end, and push 25 to the engine. The new lines resolve to `FPS_RATE_SCENE`, 25, and push 25, so nothing changes. With `Config.FPS_UNLIMITED` true and `fps30Now_` false: the old lines set 20, then 120, then 20 again, and push 20. The new lines resolve to 120 and push 120.

Nothing else in the program has to change. The resolver and applier are private statics. The public surface of `Main` stays exactly as it is: `QRCode`, `jingle_`, `jingleWait_`, `SetJingle`, `GetJingle`, `GetInstance`, `GetFormManager`, `Terminate` via the base class, and the `bm` field. Code elsewhere that flips `Main.QRCode` or calls `Terminate` keeps working. `OnDraw` does not depend on the frame rate.

A test should pin down the precedence table through the resolver. Neither flag on gives 20. `fps30Now_` alone gives 25. Unlimited with `fps30Now_` gives 120. Debug-fast with key 16 held gives 400 even when unlimited is on. Debug-slow with key 1024 held gives 5 even when key 16 is also held. A debug flag on without its key held must fall through to the next rule. A second check should confirm that after one update with no overrides, `Application.targetFrameRate` equals the manager's target. It should also confirm that the manager already reports 20 before the first update, since that is now guaranteed by `OnCreate`.

One more thing to watch is the `Canvas` type used in the resolver's signature. The file already declares locals as `Canvas canvas = Canvas.GetInstance();` with only the existing `using` directives, so the name resolves to the same type there and no new import is needed. `SubForm` and `Config` are likewise already referenced unqualified in this file.

@@ -23,6 +23,21 @@
         public static system.billing.ui.BillingManager bm;
         public static bool QRCode = false;
 
+        // 帧率设置
+        // 通常的帧率
+        private const int FPS_RATE_NORMAL = 20;
+        // SubForm.fps30Now_ 时的帧率
+        private const int FPS_RATE_SCENE = 25;
+        // Config.FPS_UNLIMITED 时的帧率
+        private const int FPS_RATE_UNLIMITED = 120;
+        // Config.DEBUG_FAST 按键按下时的帧率
+        private const int FPS_RATE_DEBUG_FAST = 400;
+        // Config.DEBUG_SLOW 按键按下时的帧率
+        private const int FPS_RATE_DEBUG_SLOW = 5;
+        // 调试用按键
+        private const int KEY_DEBUG_FAST = 16;
+        private const int KEY_DEBUG_SLOW = 1024;
+
 
         /// <summary>
         /// Main
@@ -68,6 +83,9 @@
 
             canvas.SetDisplayCurrent(this);  //display!!
 
+            //初始帧率，第一次 OnUpdate 之前就生效
+            ApplyFrameRate(fm, FPS_RATE_NORMAL);
+
             fm.ChangeCurrentForm(app_data.frmBoot_, false); //current 
 
             JarInflater inf = null;
@@ -140,9 +158,6 @@
 
                 GameDefines.GAME_ID = MyConfig.PID;
 
-                //FPS    20
-                fm.SetTargetFps(20);
-
                 //Admob
                 MyConfig.ADMOB_ENABLE = GameDefines.ADMOB_ENABLE;
                 Config.ADMOB_ENABLE = GameDefines.ADMOB_ENABLE;
@@ -193,38 +208,8 @@
                     }
                 }
 
-                if (Config.FPS_UNLIMITED)
-                {
-                    fm.SetTargetFps(120);
-                }
-
-                if (Config.DEBUG_FAST)
-                {
-                    if (canvas.CheckKeyState(16))
-                    {
-                        fm.SetTargetFps(400);
-                    }
-                }
-
-                if (Config.DEBUG_SLOW)
-                {
-                    if (canvas.CheckKeyState(1024))
-                    {
-                        fm.SetTargetFps(5);
-                    }
-                }
-
-                if (SubForm.fps30Now_)
-                {
-                    fm.SetTargetFps(25);
-                }
-                else
-                {
-                    fm.SetTargetFps(20);
-                }
-
-                UnityEngine.QualitySettings.vSyncCount = 0;
-                UnityEngine.Application.targetFrameRate = fm.GetTargetFps();
+                //帧率：本帧逻辑结束后统一决定并应用
+                ApplyFrameRate(fm, ResolveTargetFps(canvas));
 
 
             }
@@ -374,6 +359,50 @@
         protected override void OnDestroy()
         {
             AppPlugin.Finish();
+        }
+
+        /// <summary>
+        /// 决定本帧的帧率
+        /// 优先顺序：调试慢速键 > 调试快速键 > 无限制 > SubForm.fps30Now_ > 通常
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <returns></returns>
+        private static int ResolveTargetFps(Canvas canvas)
+        {
+            if (Config.DEBUG_SLOW && canvas.CheckKeyState(KEY_DEBUG_SLOW))
+            {
+                return FPS_RATE_DEBUG_SLOW;
+            }
+
+            if (Config.DEBUG_FAST && canvas.CheckKeyState(KEY_DEBUG_FAST))
+            {
+                return FPS_RATE_DEBUG_FAST;
+            }
+
+            if (Config.FPS_UNLIMITED)
+            {
+                return FPS_RATE_UNLIMITED;
+            }
+
+            if (SubForm.fps30Now_)
+            {
+                return FPS_RATE_SCENE;
+            }
+
+            return FPS_RATE_NORMAL;
+        }
+
+        /// <summary>
+        /// 设置帧率，并同步到 Unity
+        /// </summary>
+        /// <param name="fm"></param>
+        /// <param name="fps"></param>
+        private static void ApplyFrameRate(FormManager fm, int fps)
+        {
+            fm.SetTargetFps(fps);
+
+            UnityEngine.QualitySettings.vSyncCount = 0;
+            UnityEngine.Application.targetFrameRate = fm.GetTargetFps();
         }
 
         /// <summary>
